A press on a map accessory is judged only by where the touch ends. If the player puts a finger on an accessory and drags, and the release still lands on the sprite, the drag is reported as a push. The tapped animation also keeps playing through the drag. A press that travels clearly away from where it began should be dropped for good, even if the finger comes back: no push is reported, and the accessory returns to its normal or locked look at once. Small finger wobble must still count as a tap, on small and large screens alike. Celebrations must not be cut short.

The press logic sits in the ON case of Update. Once the state is no longer freshly changed, the code does nothing while mTouchCnd is true. When the touch is gone, it converts mTouchPos to a world point, asks the sprite whether it contains that point, stores the answer in mCallCallback and moves to OFF. The only thing ever examined is the end point of the touch. Where the touch began, and how far it travelled, is not recorded anywhere.

That is enough for a finger that slides off a still sprite, and the existing comment describes exactly that case. It is not enough for a drag. An accessory is placed on a map page, which probably moves along with the finger when the player scrolls. In that situation the sprite stays under the finger the whole way, so the release test passes and a scroll is reported as a push. Even without scrolling, a long stroke that ends anywhere on a large sprite counts as a tap.

There is a visible side to it as well. ContainsPoint starts the tapped animation as soon as the press lands, and nothing in the ON case can take that back. The animation runs to its end while the player is already dragging, so the accessory reacts to a tap that is not happening.

The missing piece is the starting point, so I record the touch position in ContainsPoint, right where the tapped animation is started. I considered recording it on the first ON frame in Update instead, but that frame is deliberately skipped by the IsChanged check, and any movement before the recording would be lost. Taking it at the press keeps the measurement honest. It does assume that mTouchPos already holds the current touch when a page asks ContainsPoint, which is probably so, since the page needs a position of its own for the hit test, but it is worth checking.

I measure in screen pixels, not world units. The ON case already feeds mTouchPos to ScreenToWorldPoint, so it is a screen position, and comparing two such values needs no camera. The alternative of measuring the finger against the sprite's own position would fail in the very case that matters: if the sprite follows the finger, that distance hardly changes during a scroll.

A fixed pixel tolerance would be generous on a small display and harsh on a dense one. I therefore express it as a share of the shorter screen side, 0.04. On a 640 by 1136 screen that gives about 25.6 pixels, and on a 1080 by 1920 screen about 43.2. Using the shorter side also means that rotating the device does not change the tolerance. The exact share is a matter of feel, so it belongs in one named constant.

Take a press at (300, 500) on the 640 by 1136 screen, dragged to (300, 620) with the sprite still beneath the finger. Under the present lines, nothing happens until release, then the containment test is true, mCallCallback becomes true and the state goes to OFF, which leads to the report. Under the new lines, the first active frame in which the distance is above 25.6 pixels drops the press. The state goes back to STAY, OFF is never entered, and the later release at 120 pixels from the start means nothing.

Now take an ordinary tap that wobbles from (300, 500) to (306, 508). The distance is 10 pixels, so the squared value 100 is well below roughly 655. The press is not dropped, and on release the same containment test decides, as it does today. A short slide over the edge of the sprite within the tolerance also keeps its present outcome, with no push and the tapped animation playing out.

The drag check has to come before the release check, not only inside the held branch. A quick flick can make its last movement and its release show up in the same frame, and then there may be no held frame in which the distance is already large. With the drag test first, such a flick is dropped at release. Because the press is dropped the moment the limit is passed, moving the finger back onto the accessory cannot revive it.

For the cancelled path I go straight to STAY and do not pass through OFF with mCallCallback set to false. OFF means released and about to report, and neither is true here, as the finger is usually still down. The STATE values stay as they are, and a stale mCallCallback does no harm, since the path to OFF from a release always writes it first. The comment on the enum needs to mention the second way out of ON.

Returning to the resting look needs the choice between the normal and the locked animation, which is currently written out twice, once in Update and once in Init. A third copy for the cancel path would be one too many, so I bring the choice together in one helper that all three use. It reads mData, which Init assigns before it picks the animation, so the names it plays there are the same as before.

Cancelling must not restart the loop blindly. If the player holds long enough, the tapped animation ends and Update has already gone back to the looping one; starting that again on a later drag would make it jump visibly. I keep a flag that says the tapped animation on the sprite belongs to a press, and clear it whenever the loop is started. Celebrate plays the same tapped animation for a different reason, so it clears the flag too, and a drag during a celebration then drops the press but lets the celebration run to its end.

Some things stay as they are on purpose. ContainsPoint still returns its hit result at once, which matters because a map page uses it directly in a condition together with unlock. The tapped animation and the voice for IsWoodStock still start on touch down; delaying them until release would make every tap feel slow, and a voice already started is not something this change tries to stop. The one difference a page can notice is fewer pushes: a long stroke that begins and ends on the same accessory no longer counts.

Tests should pin the boundary from both sides: movement below the limit followed by a release on the sprite reports once, and movement above it reports nothing, including when the finger returns to the start before release. A press and flick whose final position arrives with the release should report nothing either. For the look, I would check that a drag soon after the press brings back the normal or locked animation according to unlock, that a drag after the tapped animation has ended does not restart the loop, and that a celebration begun during a press survives the drag.

@@ -2,8 +2,10 @@
  * Shows a tappable map decoration that loops a normal or locked animation, chosen by the unlock
  * flag, and can recolour its sprite. Init stores the data and atlas, starts the looping animation
  * and sets the depth. A hit in ContainsPoint plays the tapped animation once and moves a small
- * STAY/ON/OFF state machine to ON. Update then waits for the touch to end, checks whether it ended
- * over the sprite, and reports the data through the OnPushed callback. PlayAnime finds the
+ * STAY/ON/OFF state machine to ON. Update then follows the touch: one that is dragged too far from
+ * where it began is dropped, and the looping animation returns. Otherwise Update waits for the touch
+ * to end, checks whether it ended over the sprite, and reports the data through the OnPushed
+ * callback. PlayLoopAnime picks the normal or locked animation, PlayAnime finds the
  * animation by name, and ChangeAnime swaps listed parts to atlas images chosen by mData.variation.
  */
 using System;
@@ -28,6 +30,23 @@
 	/// </summary>
 	private bool mCallCallback;
 
+	/// <summary>
+	/// How far a touch may wander before its press counts as a drag, as a share of the shorter
+	/// screen side, so that the tolerance feels alike on small and large displays.
+	/// </summary>
+	private const float DRAG_CANCEL_RATIO = 0.04f;
+
+	/// <summary>
+	/// Touch position in screen pixels at the moment of the press; drags are measured from here.
+	/// </summary>
+	private Vector2 mPressPos = Vector2.zero;
+
+	/// <summary>
+	/// True while the sprite shows the tapped animation because of a press. It is false for the
+	/// looping animations and for a celebration, which a cancelled press must leave alone.
+	/// </summary>
+	private bool mPressAnimePlaying;
+
 	private StatusManager<MapAccessory.STATE> mState = new StatusManager<MapAccessory.STATE>(MapAccessory.STATE.STAY);
 
 	public bool unlock;
@@ -316,27 +335,26 @@
 		// animation is started again.
 		if (this._sprite.IsAnimationFinished())
 		{
-			if (this.unlock)
-			{
-				this.PlayAnime(this.mData.normalAnimeName + "_ssa", true);
-			}
-			else
-			{
-				this.PlayAnime(this.mData.lockAnimeName + "_ssa", true);
-			}
+			this.PlayLoopAnime();
 		}
 		switch (this.mState.GetStatus())
 		{
 		case MapAccessory.STATE.ON:
 			// Acts only when mState does not report a fresh change, and keeps waiting here for as
-			// long as the touch is held.
+			// long as the touch is held close to where it began.
 			if (!this.mState.IsChanged())
 			{
-				if (!this.mGame.mTouchCnd)
+				// The drag test comes first, so a flick whose last movement arrives together with
+				// the release is dropped as well.
+				if (this.IsDragged())
+				{
+					this.CancelPress();
+				}
+				else if (!this.mGame.mTouchCnd)
 				{
 					Vector3 pos = new Vector3(this.mGame.mTouchPos.x, this.mGame.mTouchPos.y, 0f);
-					// The end point of the touch decides the callback, so a press that slides off
-					// the sprite before release reports nothing.
+					// For a press that was not dragged, the end point of the touch decides the
+					// callback, so a short slide off the sprite before release reports nothing.
 					this.mCallCallback = this._sprite.ContainsPoint(this.mCamera.ScreenToWorldPoint(pos), true);
 					this.mState.Change(MapAccessory.STATE.OFF);
 				}
@@ -363,17 +381,57 @@
 		this.unlock = _unlock;
 		this.mData = data;
 		this.mAtlas = atlas;
-		if (this.unlock)
-		{
-			this.PlayAnime(data.normalAnimeName + "_ssa", true);
-		}
-		else
-		{
-			this.PlayAnime(data.lockAnimeName + "_ssa", true);
-		}
+		this.PlayLoopAnime();
 		// Later accessories sit slightly nearer in z: counter 0 gives -23.0, counter 3 gives
 		// -23.3, and counter 10 reaches -24.0.
 		this._pos = new Vector3(data.x, data.y, -23f - (float)_counter * 0.1f);
+	}
+
+	/// <summary>
+	/// Starts the looping animation that fits the unlock flag. Whatever a press was showing is
+	/// replaced by it.
+	/// </summary>
+	private void PlayLoopAnime()
+	{
+		this.mPressAnimePlaying = false;
+		if (this.unlock)
+		{
+			this.PlayAnime(this.mData.normalAnimeName + "_ssa", true);
+		}
+		else
+		{
+			this.PlayAnime(this.mData.lockAnimeName + "_ssa", true);
+		}
+	}
+
+	private Vector2 GetTouchPos()
+	{
+		return new Vector2(this.mGame.mTouchPos.x, this.mGame.mTouchPos.y);
+	}
+
+	/// <summary>
+	/// Tells whether the touch is now farther from the press position than the tolerance allows.
+	/// </summary>
+	private bool IsDragged()
+	{
+		// Example: a 640x1136 screen allows about 25.6 pixels in any direction.
+		float limit = (float)Mathf.Min(Screen.width, Screen.height) * MapAccessory.DRAG_CANCEL_RATIO;
+		Vector2 move = this.GetTouchPos() - this.mPressPos;
+		return move.sqrMagnitude > limit * limit;
+	}
+
+	/// <summary>
+	/// Drops the current press. The state skips OFF, so nothing is reported, and bringing the
+	/// finger back to the sprite does not revive the press.
+	/// </summary>
+	private void CancelPress()
+	{
+		// When the tapped animation has already ended, the loop is running and is not restarted.
+		if (this.mPressAnimePlaying)
+		{
+			this.PlayLoopAnime();
+		}
+		this.mState.Change(MapAccessory.STATE.STAY);
 	}
 
 	private void PlayAnime(string animeName, bool loop)
@@ -426,6 +484,9 @@
 		if (flag)
 		{
 			this.PlayAnime(this.mData.tappedAnimeName + "_ssa", false);
+			// Remembered so that Update can tell a tap from a drag and undo the animation.
+			this.mPressAnimePlaying = true;
+			this.mPressPos = this.GetTouchPos();
 			if (this.mData.IsWoodStock())
 			{
 				// Range gives 0 to 99, so voice 1 covers 33 values, voice 2 covers 33 and voice 3
@@ -544,6 +605,9 @@
 	/// </summary>
 	public void Celebrate()
 	{
+		// From here on the tapped animation belongs to the celebration, so dragging a press that
+		// is still held does not cut it short.
+		this.mPressAnimePlaying = false;
 		this.PlayAnime(this.mData.tappedAnimeName + "_ssa", false);
 	}
 
@@ -551,7 +615,7 @@
 
 	/// <summary>
 	/// STAY means idle, ON means pressed and waiting for release, and OFF means released and about
-	/// to report.
+	/// to report. A press that turns into a drag goes from ON straight back to STAY.
 	/// </summary>
 	public enum STATE
 	{
